When a turn is ordered, the vehicle rotates at full `AngularSpeed` right up to the target heading and then stops dead. The front wheels and steering wheel snap back the same way. A driving simulation wants the turn to ease out, slowing as the heading closes in on the target, so the stop looks natural and lands closer to the requested angle.

Add an optional, inspector-configurable slowdown near the end of a turn, with a lower speed bound so a turn always finishes. With the option left off, turning must behave exactly as it does today.

Today every frame of an active turn applies the same step. `FrameRotation` is `AngularSpeed * Time.deltaTime`, positive for right turns and negative for left turns, and `transform.Rotate` applies it until `Angle` falls inside `Tolerance`. Right before that `Rotate` call, `Tolerance` is overwritten with the absolute value of the step. The turn therefore runs at full speed until the frame in which it lands within one step of the target, and then halts. Nothing lets the speed change over the course of the turn. `AngularSpeed` is the only knob, and it trades a slow, dull turn against an abrupt stop.

What I want is an opt-in ease-out. Inside some angular distance of the target, the speed scales down linearly with the remaining distance. I'll expose two new public fields next to `AngularSpeed` so they show in the inspector like the others. `SlowdownAngle` is the distance at which slowing starts, and 0 disables easing. `MinAngularSpeed` is the floor the eased speed never drops below. I'll default `SlowdownAngle` to 0, so the engine added in the simulation scene and driven by the simulation controller through `Rotation` and `Turn` behaves exactly as before unless someone sets it.

I'll put the speed calculation in a small private method next to `Start`, rather than inlining it twice. Right and left turns need the same magnitude and differ only in sign. The two `FrameRotation` assignments then become the method's result times `Time.deltaTime`, positive or negated. Everything else in those branches stays: the animator booleans, the tolerance update and the `Rotate` call.

For the remaining distance I'll use `Mathf.Abs(Mathf.DeltaAngle(CurrentRotaton, TargetRotation))` and not the existing `Angle`. `Angle` is a raw difference of two values in the 0–360 range. Near the wrap point it can read, say, -359.85 when the real gap is 0.15°, and easing on that value would never trigger there. `DeltaAngle` gives the shortest signed difference, so the ease matches the real geometry. I'm deliberately leaving the stop check on `Angle` as it is. Changing how turns end is a separate question from this option. Both `CurrentRotaton` and `TargetRotation` are refreshed at the top of `Update`, before the turn block runs, so the helper reads current values.

The floor is the important edge case. Because `Tolerance` is reset to the size of the last step, a purely proportional speed makes the step shrink in proportion to the remaining gap. The gap would then approach zero without ever getting inside the tolerance, and the turn would never end. `MinAngularSpeed` prevents that, but only if it is positive. So the helper treats easing as disabled when `SlowdownAngle <= 0` or `MinAngularSpeed <= 0`, and falls back to plain `AngularSpeed`. I also clamp the floor with `Mathf.Min(MinAngularSpeed, AngularSpeed)`. Otherwise a minimum set above `AngularSpeed` would make the "slowdown" a speed-up near the target.

A worked example with `AngularSpeed` 10, a frame time of 0.02 s and a right turn. Today every frame steps 0.2°, `Tolerance` becomes 0.2, and the turn stops once `Angle` is strictly between -0.2 and 0.2. Now set `SlowdownAngle` to 20 and `MinAngularSpeed` to 2. At 30° remaining, the speed is still 10 and the step is 0.2°. At 5° remaining, the eased speed is 10 × 5 / 20 = 2.5, giving a 0.05° step. At 1° remaining, the eased value 0.5 is raised to the floor of 2, giving a 0.04° step and a `Tolerance` of 0.04. The vehicle visibly slows over the last 20°, and it stops within 0.04° of the target instead of within 0.2°. That is a side benefit of the tighter tolerance.

The comment above the tolerance line gives 10 deg/s × 0.02 s = 0.2° as the step size. That stays true without easing, but with easing the step, and therefore the tolerance, shrinks toward the end. I'll reword it so it doesn't claim the tolerance is fixed at the full-speed step. The comment about `Rotation` equal to zero stays correct. In that case neither branch assigns `FrameRotation`, so the eased speed is computed nowhere and the stale step is still applied as before.

Two options I considered and rejected. Scaling `AngularSpeed` itself in place would permanently lower the field that callers and the inspector treat as configuration. `Mathf.SmoothDamp` would need extra per-turn velocity state. It also wouldn't fit the existing step-then-compare tolerance scheme, which depends on a known per-frame step.

A test should check four things. With `SlowdownAngle` 0, the per-frame `FrameRotation` equals `AngularSpeed * Time.deltaTime` throughout the turn. With easing on, the step magnitude is non-increasing as the target gets closer and never drops below `MinAngularSpeed * Time.deltaTime`. A turn with `MinAngularSpeed` set to 0 still completes, because easing switches off. A left turn across the 0/360 boundary eases as it approaches the target, just like a right turn elsewhere.

@@ -10,6 +10,8 @@
 	public Transform FrontRightWheel;		// Access to the front right wheel
 	public Transform SteeringWheel;			// Access to the steering wheel
 	public float AngularSpeed = 10;			// Speed of the vehicle's rotation
+	public float SlowdownAngle = 0;			// Distance from the target within which the rotation slows down (0 disables easing)
+	public float MinAngularSpeed = 2;		// Lowest speed reached while slowing down (must be positive for easing to apply)
 	public bool Turn;						// If the turning was ordered
 	public float Tolerance = 0.5f;			// Difference between target and actual rotation allowed
 	public float CurrentRotaton;			// Current rotation of the vehicle
@@ -27,6 +29,19 @@
 		FrontLeftWheelAnim = FrontLeftWheel.GetComponent<Animator> ();	// Get animator for front left wheel
 		FrontRightWheelAnim = FrontRightWheel.GetComponent<Animator> ();// Get animator for front right wheel
 		SteeringWheelAnim = SteeringWheel.GetComponent<Animator> ();	// Get animator for front steering wheel
+	}
+
+	/* Angular speed for the current frame, eased down near the target when SlowdownAngle is set */
+	private float CurrentAngularSpeed () {
+		if (SlowdownAngle <= 0 || MinAngularSpeed <= 0) {	// easing disabled, or it could never finish the turn
+			return AngularSpeed;
+		}
+		float Remaining = Mathf.Abs (Mathf.DeltaAngle (CurrentRotaton, TargetRotation));	// shortest distance to the target
+		if (Remaining >= SlowdownAngle) {					// still far from the target
+			return AngularSpeed;
+		}
+		float Eased = AngularSpeed * Remaining / SlowdownAngle;	// scale the speed with the remaining distance
+		return Mathf.Max (Eased, Mathf.Min (MinAngularSpeed, AngularSpeed));	// never below the minimum, never above full speed
 	}
 
 	/* Update is called once per frame */
@@ -57,7 +72,7 @@
 				SteeringWheelAnim.SetBool("TurnRight", false);	// set all animators to false
 			} else {											// if the angle difference has not yet reached the end of the rotation
 				if (Rotation > 0) {								// Turning right
-					FrameRotation = AngularSpeed * Time.deltaTime; // rotation of the current frame if positive
+					FrameRotation = CurrentAngularSpeed () * Time.deltaTime; // rotation of the current frame if positive
 					FrontLeftWheelAnim.SetBool("TurnLeft", false);
 					FrontLeftWheelAnim.SetBool("TurnRight", true);
 					FrontRightWheelAnim.SetBool("TurnLeft", false);
@@ -65,7 +80,7 @@
 					SteeringWheelAnim.SetBool("TurnLeft", false);
 					SteeringWheelAnim.SetBool("TurnRight", true);
 				} else if (Rotation < 0) {						// Turning left
-					FrameRotation = -AngularSpeed * Time.deltaTime;	// rotation of the current frame if negative
+					FrameRotation = -CurrentAngularSpeed () * Time.deltaTime;	// rotation of the current frame if negative
 					FrontLeftWheelAnim.SetBool("TurnLeft", true);
 					FrontLeftWheelAnim.SetBool("TurnRight", false);
 					FrontRightWheelAnim.SetBool("TurnLeft", true);
@@ -73,8 +88,8 @@
 					SteeringWheelAnim.SetBool("TurnLeft", true);
 					SteeringWheelAnim.SetBool("TurnRight", false);
 				}
-				// Tolerance becomes one frame's step (e.g. 10 deg/s × 0.02 s = 0.2°), so the turn
-				// stops within a step instead of oscillating around the target.
+				// Tolerance becomes one frame's step (e.g. 10 deg/s × 0.02 s = 0.2° at full speed, smaller
+				// while easing near the target), so the turn stops within a step instead of oscillating around the target.
 				Tolerance = Mathf.Abs (FrameRotation);	// adjust tolerance based on current rotation speed
 				// With Rotation equal to zero FrameRotation keeps its last value, so the vehicle
 				// still rotates by the previous step.
